Weather questions go wrong when no weather station delivers a temperature: the outdoor temperature question fails or speaks a bare unit, and the full report comes out broken. Users should hear that the temperature is currently unavailable, along with whatever rain, humidity and wind data exists.

Both weather answers assume that a temperature came back. In the full report, the rain phrase and the rest of the temperature sentence are built only when firstTemperatureResult is not null, and nothing covers the other case. That block is probably also the only place where the speak element is opened, so a reply without a temperature would be malformed SSML starting in the middle of a sentence. The single question takes the first entry of mvQueryList and indexes RequestedDatapointValues with datapointName directly. If that entry lacks the key, the indexer probably throws; if the list is empty, the value becomes "" and the reply goes on with no number.

For the full report I prefer to say that the temperature is unavailable and keep going, rather than return early, because humidity and wind may still be worth hearing. The new sentence has no final period, since the later parts and the closing are probably appended straight onto it. The rain phrase moves ahead of the check so that rain is spoken in both cases. The single question has nothing else to offer, so it removes the session and returns a short apology, which names the room through roompart when one was asked for.

Take a station that reports rain "true" and humidity but no temperature, with no room given. Today talkRaining is never built and "Es regnet." is lost. With the change the reply starts with "<speak>Es regnet. Die Temperatur ist zur Zeit nicht verfügbar", and the humidity text can follow. For the single question with two devices where only the second carries the temperature, today's code indexes the first and fails; the new lookup uses the second.

When the first device does carry the datapoint, the single path picks the same result as before. A key that is present with an empty value still counts as reported, and I leave that alone. Tests should pin down the full report without a temperature, with and without rain, checking that the SSML is well formed, and the single question for an empty list, a missing key and a reading found only on a later device. The comments on how the reply is assembled and on the single lookup need to match.

@@ -136,7 +136,8 @@
             }
 
             // The reply is assembled in order: rain and temperature, then humidity, then wind
-            // speed. Each part is added only when some result carries that datapoint, and when
+            // speed. A missing temperature is announced as unavailable. Every other part is added
+            // only when some result carries that datapoint, and when
             // several devices report it the first one in the list is used.
             if (intentScope == CustomInformationIntentScopeEnum.AllWeatherData)
             {
@@ -162,11 +163,17 @@
                 var firstTemperatureResult =
                     mvQueryList.FirstOrDefault(mv => mv.RequestedDatapointValues.ContainsKey(OperationDatapointNameEnum.queryTemperature));
 
-                // The rain phrase is only spoken as a prefix of the temperature sentence, so it
-                // depends on a temperature value being present.
-                if (firstTemperatureResult != null)
-                {
-                    string talkRaining = isRainingOutside ? "Es regnet. " : string.Empty;
+                // The rain phrase is spoken as a prefix of the temperature sentence, whether or not
+                // a temperature value is present.
+                string talkRaining = isRainingOutside ? "Es regnet. " : string.Empty;
+                if (firstTemperatureResult == null)
+                {
+                    // The SSML document has to be opened here too, because the parts below are
+                    // appended to it.
+                    responseString = "<speak>" + talkRaining + "Die Temperatur" + roompart + " ist zur Zeit nicht verfügbar";
+                }
+                else
+                {
                     homematicRainingState = firstTemperatureResult.RequestedDatapointValues[OperationDatapointNameEnum.queryTemperature];
 
                     valueString = homematicRainingState.HomematicDecimalValueStringToSpeakingString();
@@ -233,10 +240,16 @@
             }
             else
             {
-                // The single-datapoint path reads only the first result. If the list is empty, the
-                // null-conditional gives "" as the value.
-                MasterValuesQueryResult firstValidResult = mvQueryList.FirstOrDefault();
-                string homematicValueString = firstValidResult?.RequestedDatapointValues[datapointName] ?? "";
+                // The single-datapoint path reads the first result that carries the datapoint.
+                MasterValuesQueryResult firstValidResult =
+                    mvQueryList.FirstOrDefault(mv => mv.RequestedDatapointValues.ContainsKey(datapointName));
+                if (firstValidResult == null)
+                {
+                    SessionCache.RemoveSession(sessionId);
+                    return GetSpeechInformationResult($"Es tut mir leid, aber die Temperatur{roompart} ist zur Zeit nicht verfügbar.", false, false, false, "");
+                }
+
+                string homematicValueString = firstValidResult.RequestedDatapointValues[datapointName] ?? "";
 
                 string valueString = homematicValueString.HomematicDecimalValueStringToSpeakingString();
                 string minusValueString = string.Empty;
